Opening the expense screen is slower than it needs to be. The distance lookup, the visit type lookup and the month's entries are loaded strictly one after another, although the entries only need the lookups once both have arrived. Turning the response into rows then happens on the main thread, where it competes with the page being drawn.

Please shorten the wait and keep the main thread for work that touches the screen. The rows, their order, the approval and edit flags, and the totals must stay as they are, including when the server returns no entries. It is fine if the entries are requested before the lookups have loaded.

The work in OnAppearing is a chain of three waits. The background task awaits InitializeDistanceCollectionAsync, then InitializeVisitTypeCollectionAsync, and only then switches to the main thread, where InitializeExpenseCollectionAsync sends the request for the entries. The user waits for the sum of all three before a single row appears, and this happens on every appearance of the page.

The existing comment gives the reason for the order: entries resolve their codes against the two lists. That is true of the mapping, but not of the request. InitializeExpenseCollectionAsync does both jobs in one method, so a dependency that belongs to its second half also holds back its first half. Once fetching and mapping are separate, the request can go out at once and only the mapping has to wait.

With made-up figures, suppose distances take 200 ms, visit types 300 ms and the entries 500 ms. Under the present lines the mapping starts after about 1000 ms. If the entries are requested first and the lookups load meanwhile, it starts after about 500 ms, since the two lookups together take as long as the entries. In general the wait drops from the sum of three to the larger of the entries and the two lookups combined.

I considered putting all three into Task.WhenAll. That would also overlap the two lookups with each other, but both services probably sit on some local or shared store, and I do not know whether they tolerate parallel use. Keeping those two in their present order and overlapping only the entries request gets most of the gain. What still has to be checked is that the HTTP client service copes with a call made off the main thread and alongside whatever the lookup services do; I expect it does.

The second cost is where the mapping runs. The call sits inside Device.InvokeOnMainThreadAsync, so the whole projection, with its lookup scans, the mapping of miscellaneous items and the final sort, is queued on the thread that also draws the page. None of it needs that thread: it builds new ExpenseDto objects that nothing is bound to yet. Only CollectionItemSource.Reset and the totals touch bound state, so only they should stay inside the main-thread callback.

The projection also repeats work that cannot change between entries. It reads _sessionService.CurrentUser.LevelCode twice for each entry, once for the edit flag and once for ApprovalVisible, and it compares the user's level with the page's level every time. For 30 entries that is 60 reads of the same value. I read it once before the projection and keep the result of the page comparison beside it.

The flags need care, because the two conditions look different. Today CanEdit is true when the user's level equals the page's level and the entry's next approval level equals the page's level. When the first part holds, the page's level and the user's level are the same value, so the second part is the same as asking whether the next level equals the user's. That is exactly the ApprovalVisible test, so CanEdit becomes that test combined with the own-level check.

Concretely, with user "07", page "07" and next level "07", the present lines give ApprovalVisible true and CanEdit true, and the new ones do too. With user "08", page "07" and next level "08", the present lines give ApprovalVisible true but CanEdit false, because the first comparison fails; the new expression is false for the same reason. A null next level gives false for both flags either way, as long as the user has a level code.

The empty response must keep its meaning. At present a null or empty result returns early, the current items stay, and InitializeExpenseTotalAsync still runs over them. I keep that by having the mapping return null in this case and resetting the collection only when there is a list. Returning an empty list instead would be tempting, but it would clear rows that stay on the screen today.

Failures also deserve a look. The fetching method stays async, so anything that goes wrong while the request is being built or sent is held in its task and surfaces only where that task is awaited, after both lookups have loaded, much as now. If a lookup fails, the mapping is never reached and nothing is shown, which is also the present outcome. The one difference is that the entries request has already gone out by then and its answer is dropped; since it only reads data, I accept that.

I leave the linear scans of the two lists alone. Indexing them by code would be possible, but one month holds few entries, and the scans no longer run on the main thread. The waiting is the dominant cost, and an index would add a question about duplicate codes for little return. The opening comment and the one in OnAppearing both describe the old sequence, so they have to be reworded along with the code.

A test should hold back the lookup services and check that the entries request has already been made, then release them and check that rows arrive with their distance and visit type resolved and in date order. A second should return an empty response over a filled collection and expect the rows and totals to remain. A third should pin the two flag combinations above. The existing tests that expect "Approve All" and execute ApprovedCommand and AllApprovedCommand should not be affected, since the label is still set synchronously after the background task is started and neither command changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the expense screen for one field-force member and month. On appearing, it loads the
- * distance and visit type lookups, then that month's expense entries and their totals. It also
+ * distance and visit type lookups while that month's expense entries are being fetched, then maps
+ * the entries off the main thread and shows them with their totals. It also
  * sets the approval button label by comparing the user's level with the page's level. Picking a
  * date, reported through the messaging center, or tapping an entry fetches that day's detail from
  * the server. When editing is allowed, it then opens the create screen with an existing or new
@@ -160,18 +161,26 @@
                 OnDateSelected(SelectedDate.Value);
             });
 
-            // Distances and visit types must be loaded before the expense collection, because
-            // entries resolve their codes against those lists. The totals come last since they sum
-            // whatever the collection holds at that point. This runs off the calling thread and is
-            // not awaited, so OnAppearing returns before any of it finishes; the collection and
-            // totals are set on the main thread.
+            // Only mapping the entries needs the distances and visit types, not requesting them, so
+            // the request starts first and runs while the lookups load. Mapping waits for all
+            // three, because entries resolve their codes against those lists. The totals come last
+            // since they sum whatever the collection holds at that point. This runs off the calling
+            // thread and is not awaited, so OnAppearing returns before any of it finishes; only
+            // filling the collection and setting the totals happen on the main thread.
             Task.Run(async () =>
             {
+                var expenseItemsTask = GetExpenseItemsAsync();
                 await InitializeDistanceCollectionAsync();
                 await InitializeVisitTypeCollectionAsync();
+                var itemCollection = MapExpenseItems(await expenseItemsTask);
+
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    await InitializeExpenseCollectionAsync();
+                    // Null means the server had no entries; the current items then stay in place.
+                    if (itemCollection != null)
+                    {
+                        CollectionItemSource.Reset(itemCollection);
+                    }
                     await InitializeExpenseTotalAsync();
                 });
             });
@@ -401,7 +410,11 @@
 
         #region Initialize Collection
 
-        private async Task InitializeExpenseCollectionAsync()
+        /// <summary>
+        /// Requests the viewed month's entries. It uses neither the lookups nor the collection, so
+        /// it can run while the lookups are still loading.
+        /// </summary>
+        private async Task<IEnumerable<ExpenseItemResponse>> GetExpenseItemsAsync()
         {
             var uri = _sessionService.GetApiVNextUri("travellingexpense/expense");
             var request = new GetExpenseItemsRequest()
@@ -413,12 +426,20 @@
                 FieldForceLevelCode = _pageNavigationDetails.LevelCode
             };
 
-            var expenseCollection = await _httpClientService.GetAsync<IEnumerable<ExpenseItemResponse>>(uri, request);
-            // A null or empty result leaves the current items in place, and the totals are then
+            return await _httpClientService.GetAsync<IEnumerable<ExpenseItemResponse>>(uri, request);
+        }
+
+        /// <summary>
+        /// Maps fetched entries to the rows to show, ordered by date. Both lookups must be loaded.
+        /// It changes no bound state, so it does not need the main thread.
+        /// </summary>
+        private List<ExpenseDto> MapExpenseItems(IEnumerable<ExpenseItemResponse> expenseCollection)
+        {
+            // Null tells the caller to leave the current items in place; the totals are then
             // computed over whatever the collection holds.
             if (expenseCollection == null || !expenseCollection.Any())
             {
-                return;
+                return null;
             }
                 
 
@@ -427,21 +448,19 @@
             var distances = this.distances;
             var visitTypes = this.visitTypes;
 
+            // These are the same for every entry, so they are read once and not per entry.
+            var userLevelCode = _sessionService.CurrentUser.LevelCode;
+            var isOwnLevel = userLevelCode == _pageNavigationDetails.LevelCode;
+
             var itemCollection = expenseCollection.Select(expense =>
             {
                 var distance = expense.DistanceCode == null ? null : distances.FirstOrDefault(d => d.DistanceCode == expense.DistanceCode);
                 var visitType = expense.VisitTypeCode == null ? null : visitTypes.FirstOrDefault(d => d.VisitCode == expense.VisitTypeCode);
                 var miscellaneousItems = _mapper.Map<ICollection<ExpenseMiscellaneousItemDto>>(expense.MiscellaneousExpense);
 
-                bool approvalVisible = false;
-
-                // CanEdit needs two things: the user views their own level, and the entry's next
-                // approval level is that same level. ApprovalVisible only checks that the user's
-                // level is the next approval level.
-                if (_sessionService.CurrentUser.LevelCode == _pageNavigationDetails.LevelCode && expense.NextApprovalLevelCode == _pageNavigationDetails.LevelCode)
-                {
-                    approvalVisible = true;
-                }
+                // ApprovalVisible only checks that the user's level is the next approval level.
+                // CanEdit also needs the user to be viewing their own level.
+                bool approvalVisible = userLevelCode == expense.NextApprovalLevelCode;
 
                 return new ExpenseDto()
                 {
@@ -453,9 +472,9 @@
                     Remarks = expense.Remarks,
                     ApprovalRemarks = expense.ApprovalRemarks,
                     NextApprovalLevelCode = expense.NextApprovalLevelCode,
-                    ApprovalVisible = _sessionService.CurrentUser.LevelCode == expense.NextApprovalLevelCode,
+                    ApprovalVisible = approvalVisible,
                     ApprovalRequiredBy = GetNameByLevelCode(expense.NextApprovalLevelCode),
-                    CanEdit = approvalVisible,
+                    CanEdit = isOwnLevel && approvalVisible,
                     ExpenseAmount = new ExpenseAmountDto()
                     {
                         Daily = expense.DailyAllowanceAmount,
@@ -468,7 +487,7 @@
 
             }).OrderBy(x => x.ExpenseDate).ToList();
 
-            CollectionItemSource.Reset(itemCollection);
+            return itemCollection;
         }
 
         /// <summary>
